When the session transport is stopping, whichever outstanding host operation finishes last must end the stop. That rule is written out in full in every send completion and every receive completion, and each send completion also repeats the same choice between carrying on and treating a failure as a disconnect. A correction to the rule has to be made identically in six places, and one missed copy could leave a stop hanging or end it too early. State the rule once for sends and once for receives, with no change in behaviour for callers.

The stop logic here is cooperative. Once the state is `Stopping`, nobody waits centrally for the host to become quiet. Each completion that arrives asks whether it is the last one outstanding, and if so it calls `EndStop`, which sets the state to `Idle`, completes the pending stop task, resets the host and clears `_pendingStopTask`. The correctness of a stop therefore rests on every completion asking exactly the right question.

At present that question is spelled out by hand each time. The completions of the cipher-suite send, the identify send and the message batch send all test that neither `PendingDisconnect` nor `PendingReceive` is set. The completions of the identify receive, the cipher-suite receive and the message receive all test that neither `PendingDisconnect` nor `PendingSend` is set. That makes six copies of two nearly identical conditions, differing only in one property name, which is the sort of difference an eye slides over.

The three send completions repeat more than the condition. Each collects a `result`, branches on `Stopping`, and otherwise branches again: on success it goes on to a next step, on failure it calls `OnTransportDisconnected(false)`. The only things that vary are which End method supplies the result and what the next step is. For the cipher suite it is `ReceiveCipherSuiteMessage`, for identify it is `ReceiveIdentifyMessage(negotiate)`, and for a batch it is `SendMessages(delayedSendAllowed)`. Eighteen lines of nested braces surround that one meaningful call.

The explanation of the rule also sits in only one of the copies. The cipher-suite send carries the comment saying that the last outstanding operation to finish calls `EndStop`; the identify send and the batch send have the same code without it. Someone reading the batch send first has to work out for themselves why a send completion looks at a pending receive.

For sends I want a single method, `CompleteSend`, which takes the collected result and an `Action` for the next step. It holds the whole decision: stopping, success or failure. Each send completion then shrinks to fetching its result and naming what follows. I keep the End call in the completion itself, because the three End methods differ and because a local `result` reads plainly beside the call that produced it.

Receives do not fit the same shape, so I do not force them into it. The identify receive yields an `IdentifyResult`, while the message receive continues its stop check into an `else if (result)` chain. What follows a receive is particular to each, and a shared method taking several callbacks would hide more than it saves. The part that is truly common is the stop check, so `EndStopAfterReceive` contains just that, and each receive keeps its own test for whether a stop is in progress.

I consider one method for both directions that checks all three pending flags, and reject it. It looks tidier, but it is only equivalent if the host has already cleared its own send flag by the time a send completion asks, and likewise for receives. That is probably true after the End call, but it depends on the transport host and would have to be checked there. If it were false in some host, the last completion would see itself as still pending and the stop task would never complete. Keeping the two pairs of flags exactly as they are avoids betting on that.

Passing the opposite flag as a boolean argument to one shared check is another option. It works, but it brings back the very choice I want to settle once: every call site would again decide between `PendingReceive` and `PendingSend`, and a wrong argument would still compile. Two named methods leave nothing to pick beyond the direction, which is obvious where the call is made. Disconnect completions probably weigh a different pair of flags again, so I leave them out of this.

Order of evaluation matters a little. Each completion must collect its result from the host before it looks at `_state` or at the pending flags, since collecting the result probably updates those flags. That order holds: the End call stays the first statement in the task, and `CompleteSend` runs after it, still inside the same task on `_taskQueue`. No extra task is queued, so nothing else can slip in between the result and the decision.

Take a batch send that completes with `result` true while the state is `Stopping`, with `PendingDisconnect` false and `PendingReceive` true. Today the outer branch is taken, the inner condition is false, and nothing happens; the receive completion is left to finish the stop. Through `CompleteSend` the same branch and the same condition give the same nothing. When the receive then completes with both `PendingDisconnect` and `PendingSend` false, `EndStop` runs, today from the inline check and afterwards from `EndStopAfterReceive`.

Now take an identify send with `negotiate` true, as the session host requests when it begins peer identification, in a state other than `Stopping`. With `result` true, today's code calls `ReceiveIdentifyMessage(true)`; the new code runs the lambda, which makes the same call with the captured value. With `result` false, both call `OnTransportDisconnected(false)` and the next step never runs. A false result during a stop is ignored in both forms, because the `Stopping` test comes first.

The lambdas capture only method parameters, `negotiate` and `delayedSendAllowed`, which the enclosing completions already capture today. The cipher-suite case needs no lambda at all, since `ReceiveCipherSuiteMessage` takes no arguments and converts directly to `Action`. That type comes from `System`, which already supplies `InvalidOperationException` and the like here, so no new import is needed. The cost is a small delegate allocation in some send completions, which is negligible next to the task each one already creates.

The comment about the last outstanding operation moves to the summary of `CompleteSend`, where it now covers all three sends, and `EndStopAfterReceive` gets its own short statement of the mirrored rule. Both methods sit directly after `EndStop`, so the ways a send or receive can end a stop can be read together with what ending it does. Both are private, and no public member, event or signature changes, so the session host that drives this transport has nothing to adapt to.

Tests should pin down the stop rule per direction with a fake host. For each of the three sends, a completion during a stop should leave the stop task incomplete while a receive or a disconnect is pending, and complete it once neither is. The three receives need the same with a pending send in place of the receive. Outside a stop, a successful send should lead to its own next step and a failed one to a disconnect. Those cases should pass equally against the present code, which is the real check that this is only a restructuring.

@@ -201,28 +201,7 @@
 				new Task(_taskQueue, e =>
 				{
 					bool result = _transportHost.EndSendCipherSuite(asyncResult);
-
-					// During a stop, the last outstanding operation to finish calls EndStop. This
-					// completion therefore ends the stop only if no disconnect or receive is still
-					// pending.
-					if (_state == ConnectionState.Stopping)
-					{
-						if (!_transportHost.PendingDisconnect && !_transportHost.PendingReceive)
-						{
-							EndStop();
-						}
-					}
-					else
-					{
-						if (result)
-						{
-							ReceiveCipherSuiteMessage();
-						}
-						else
-						{
-							OnTransportDisconnected(false);
-						}
-					}
+					CompleteSend(result, ReceiveCipherSuiteMessage);
 				}).Enqueue();
 			}))
 			{
@@ -249,25 +228,7 @@
 				new Task(_taskQueue, e =>
 				{
 					bool result = _transportHost.EndSendIdentify(asyncResult);
-
-					if (_state == ConnectionState.Stopping)
-					{
-						if (!_transportHost.PendingDisconnect && !_transportHost.PendingReceive)
-						{
-							EndStop();
-						}
-					}
-					else
-					{
-						if (result)
-						{
-							ReceiveIdentifyMessage(negotiate);
-						}
-						else
-						{
-							OnTransportDisconnected(false);
-						}
-					}
+					CompleteSend(result, () => ReceiveIdentifyMessage(negotiate));
 				}).Enqueue();
 			}))
 			{
@@ -547,25 +508,7 @@
 							new Task(_taskQueue, e =>
 							{
 								bool result = _transportHost.EndSendMessages(asyncResult);
-
-								if (_state == ConnectionState.Stopping)
-								{
-									if (!_transportHost.PendingDisconnect && !_transportHost.PendingReceive)
-									{
-										EndStop();
-									}
-								}
-								else
-								{
-									if (result)
-									{
-										SendMessages(delayedSendAllowed);
-									}
-									else
-									{
-										OnTransportDisconnected(false);
-									}
-								}
+								CompleteSend(result, () => SendMessages(delayedSendAllowed));
 							}).Enqueue();
 						},
 						out bytesSent,
@@ -729,10 +672,7 @@
 
 					if (_state == ConnectionState.Stopping)
 					{
-						if (!_transportHost.PendingDisconnect && !_transportHost.PendingSend)
-						{
-							EndStop();
-						}
+						EndStopAfterReceive();
 					}
 					else
 					{
@@ -805,10 +745,7 @@
 							}
 							else
 							{
-								if (!_transportHost.PendingDisconnect && !_transportHost.PendingSend)
-								{
-									EndStop();
-								}
+								EndStopAfterReceive();
 							}
 						}).Enqueue()))
 			{
@@ -842,10 +779,7 @@
                         // Stopping
                         if (_state == ConnectionState.Stopping)
                         {
-                            if (!_transportHost.PendingDisconnect && !_transportHost.PendingSend)
-                            {
-                                EndStop();
-                            }
+                            EndStopAfterReceive();
                         }
                         else if (result)
                         {
@@ -1040,6 +974,43 @@
 		}
 
 		/// <summary>
+		/// Acts on a send whose result has already been collected from the host. During a stop, the
+		/// last outstanding operation to finish calls EndStop, so a send ends the stop only if no
+		/// disconnect or receive is still pending. Otherwise a successful send continues with next,
+		/// and a failed one is treated as a disconnect.
+		/// </summary>
+		private void CompleteSend(bool result, Action next)
+		{
+			if (_state == ConnectionState.Stopping)
+			{
+				if (!_transportHost.PendingDisconnect && !_transportHost.PendingReceive)
+				{
+					EndStop();
+				}
+			}
+			else if (result)
+			{
+				next();
+			}
+			else
+			{
+				OnTransportDisconnected(false);
+			}
+		}
+
+		/// <summary>
+		/// Called when a receive completes during a stop. It ends the stop only if no disconnect
+		/// or send is still pending. Otherwise the completion of that operation ends it.
+		/// </summary>
+		private void EndStopAfterReceive()
+		{
+			if (!_transportHost.PendingDisconnect && !_transportHost.PendingSend)
+			{
+				EndStop();
+			}
+		}
+
+		/// <summary>
 		/// A period or timeout of zero or less disables that timer.
 		/// </summary>
 		private void StartHeartBeatTimerTasks()
